Sending deliveries to the API today is all or nothing: CreateMany takes one id, or zero for every delivery. Someone who needs to send a handful must call it once per delivery, which costs a request each, or resend everything. We want to hand over a chosen group of delivery ids and have them go out together in the usual batches, in both the throwing and the non-throwing style. An empty group must send nothing, a repeated id must go out once, and a group containing zero must be refused rather than sending every delivery. Existing calls must behave as before.

The need shows in the signature of CreateMany. It takes a single int that defaults to 0, and the row builder behind it gives that int two meanings: a non-zero value is passed to JALVOVIKIO_GetDeliveriesAsync as it is, while zero becomes null and brings back every delivery. There is nothing between one delivery and all of them, although the sending side already works on a list of rows and posts them 500 at a time.

Take a user who wants deliveries 12, 15 and 31. Under the present lines that is CreateMany(12), CreateMany(15) and CreateMany(31). Assuming the procedure gives one row per id, this means three contexts, three procedure calls and three POSTs with one row in each. With a group form, the same three ids are read through one context and leave as one POST of three rows. The procedure is still called three times, because it accepts one id or null, and I don't want a database change for this.

The cleanest place for the choice is an overload of CreateMany that takes an IEnumerable<int>. I prefer that to another optional parameter on the existing method, because a call with both an id and a group would have no clear meaning, and the signature that other code compiles against would change. CreateMany(), CreateMany(0) and CreateMany(12) still bind to the int form and still reach the same builder with the same value.

The two forms differ only in how the rows are obtained. Wrapping build errors, checking for an empty body and cutting it into batches should not exist twice. So I move the common body behind a private method, _createMany, which receives the row builder as a delegate. The public int form hands it a lambda that calls _buildBody(id), and the group form hands it one that calls _buildBody(ids). The delegate is awaited inside the same try block where _buildBody(id) is awaited now, so an exception while reading rows meets the same catch in both forms.

The alternative suggested by the code is a loop over the existing int builder, joining the results. It is shorter, but it opens a context for every id, and it carries the special meaning of zero into the group, where it does harm. A separate builder keeps one context open for the whole group and lets me decide about zero explicitly. The calls are awaited one after another inside the using block, since a context of this kind should not run several queries at once.

Zero is the edge case that matters most. An unset id in a group of 12, 0 and 31 would, if treated as the int builder treats it, pull in every delivery on top of the two that were asked for. Dropping it silently is not much better, because the caller would get true although one of the entries was never sent. I refuse the group before any context is opened, with a JalvovikIOExceptions under the existing "Error Building Body" title and a message that names the zero. Nothing is sent in that case, not even the valid ids.

An empty group is the opposite trap. Someone filtering a list may end up with no ids, and that must not turn into "everything" merely because the int form treats its default that way. The group builder loops over nothing, returns an empty list, and the body.Any() check skips the request, so the result is true. I extend the comment above that check so it mentions this case.

Repeated ids are collapsed with Distinct before reading, so 12, 12, 15 asks the procedure for 12 and 15 only and the API does not get the same delivery twice in one load. Distinct also walks the sequence once into a list, so a lazily evaluated argument is not run again. A null group fails at that point and comes out wrapped as a build error. An id the procedure has no row for simply contributes nothing, as a single unknown id does now, so I leave that alone.

The non-throwing style needs its group form too, or callers who rely on it would have to write their own try block. The new TryCreateMany overload awaits the group form and returns false for any exception, which includes the refused zero. A caller who needs the reason should use the throwing form.

Tests should pin that three distinct ids give one POST with their rows, that 501 ids with one row each give two, and that a duplicate is read once. They should also check that an empty group makes no request and returns true, that a group with zero throws without sending while the non-throwing form returns false, and that CreateMany() still loads every delivery.

@@ -49,11 +49,27 @@
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await _createMany(() => _buildBody(id));
+        }
+
+        /// <summary>
+        /// Crea un grupo elegido de Entregas en la tabla Deliveries mediante la API de Jalvovik
+        /// </summary>
+        /// <param name="ids">Ids de las Entregas a enviar; no se admite el cero</param>
+        /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            return await _createMany(() => _buildBody(ids));
+        }
+
+        // Both forms of CreateMany share this; they differ only in how the rows are read.
+        private static async Task<bool> _createMany(Func<Task<List<JALVOVIKIO_GetDeliveriesResult>>> buildBody)
+        {
             List<JALVOVIKIO_GetDeliveriesResult> body;
             try
             {
                 // Database or procedure errors surface to the caller as JalvovikIOExceptions.
-                body = await _buildBody(id);
+                body = await buildBody();
             }
             catch (Exception ex)
             {
@@ -62,7 +78,7 @@
                 throw new JalvovikIOExceptions("Error Building Body", ex.Message);
             }
 
-            // With no rows there is no request, and the result is still true.
+            // With no rows, as for an empty group, there is no request, and the result is still true.
             if (body.Any())
             {
                 // Sends 500 rows per POST; for example, 501 deliveries become two requests of 500
@@ -101,6 +117,23 @@
         }
 
         /// <summary>
+        /// Intenta Crear un grupo elegido de Entregas en la tabla Deliveries mediante la API de Jalvovik
+        /// </summary>
+        /// <param name="ids">Ids de las Entregas a enviar; no se admite el cero</param>
+        /// <returns>Retorna Verdadero Creo Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
+        public static async Task<bool> TryCreateMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await CreateMany(ids);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Elimina una Entrega especifica en la tabla Deliveries mediante la API de Jalvovik
         /// </summary>
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
@@ -148,5 +181,30 @@
                 return ERP.Domain.Utilities.MathExtensions.MathExtensions.IsNullOrZero(id) ? await dbContext.JALVOVIKIO_GetDeliveriesAsync(null) : await dbContext.JALVOVIKIO_GetDeliveriesAsync(id);
             }
         }
+
+        private static async Task<List<JALVOVIKIO_GetDeliveriesResult>> _buildBody(IEnumerable<int> ids)
+        {
+            var groupIds = ids.Distinct().ToList();
+
+            // Zero stands for every delivery elsewhere, so a group that holds it is refused whole.
+            if (groupIds.Contains(0))
+            {
+                throw new JalvovikIOExceptions("Error Building Body", "Delivery id 0 is not allowed in a group");
+            }
+
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+
+                // The procedure takes one id, so the group is read one awaited call after another.
+                var body = new List<JALVOVIKIO_GetDeliveriesResult>();
+                foreach (int id in groupIds)
+                {
+                    body.AddRange(await dbContext.JALVOVIKIO_GetDeliveriesAsync(id));
+                }
+
+                return body;
+            }
+        }
     }
 }
